Creating a new integrated time-domain extraction accepts a proposed name that consists only of blanks, so the extraction can end up in the hardware tree with a caption nobody can read. A proposed name with stray blanks at either end is also taken literally, so it can sit beside an existing extraction whose name looks identical. A proposal of nothing but white space should be treated like a missing one, and surrounding white space should not count as part of the name. Null, empty and already clean proposals must behave as they do now.

The factory CreateNewConfigurationNode takes an optional defaultName, decides whether it is usable, and passes it to ConfigurationAutoNaming.GetCreatedObjectName together with the existing extractions. The decision is a single string.IsNullOrEmpty test. If it is true, the name of the extraction's own type is used; otherwise defaultName goes on exactly as it came in. The test recognises two forms of "no name given" and misses the third, a string that has characters but nothing to read.

Take a defaultName of three spaces. Under the present lines IsNullOrEmpty is false, the fallback is skipped, and the three spaces become the basis of the new name. Whatever GetCreatedObjectName does to make it distinct, the result is probably blank, or blank with a suffix. For a tree node that is a poor outcome, because the name is what a user has to find the extraction by. With the new lines the three spaces trim to an empty string, and the type's name is used just as it is for null.

The second weakness has the same cause. Suppose one extraction is already called "Torque" and the proposal is " Torque ". Today the padded string is what gets compared with the existing names. I expect GetCreatedObjectName to compare whole strings, in which case it sees no clash and the user gets two entries that look the same on screen. After the change "Torque" is passed instead, so the clash is seen and resolved in the usual way. How that method compares names still has to be checked, but handing it the clean text is right in either case.

Both cases come down to the proposal being used before it has been cleaned, so I want one step that trims first and judges afterwards. Simply swapping the test for string.IsNullOrWhiteSpace would cure the blank name and leave the padded one alone. Trimming only after GetCreatedObjectName has returned would be worse: the name would be made distinct in its padded form and then shortened, possibly into one that is already taken. The order matters, and that is what the comment beside the naming call records.

I put the cleaning in a small private static method, GetProposedName, which takes the new extraction and the raw defaultName. It replaces null with an empty string, trims, and returns the trimmed text if any is left. Otherwise it returns extraction.Type.Name. Judging the same trimmed value that is returned means the two rules cannot drift apart: there is no input that counts as present and still yields an empty result. The type's name is still read only when the fallback is needed, as it is today.

The fallback text itself stays untrimmed. It comes from the configuration type and not from a caller, and null and empty proposals get exactly that string at present. Altering it would change the result for the commonest inputs for no benefit. In the same spirit, white space inside a proposal is left alone. "Torque  A" with two inner spaces may be deliberate, it can be read, and it is no part of this problem. Only the ends are cut.

There is a limit I accept. If an existing extraction already carries a padded name, say "Torque " from earlier work, a new proposal of "Torque" may still be judged distinct from it. Solving that would mean comparing the existing entries in a cleaned form, which belongs to the naming helper and would affect every other kind of object that probably uses it. Stored names should not be rewritten as a side effect of creating something new, so I leave them as they are.

For callers the signature stays the same, including the parameter name defaultName, so existing calls compile unchanged. The visible differences are just the two described: an all-blank proposal now gives the type-based name, and a padded one loses its outer white space. The extraction is still constructed before its name is worked out, because the fallback needs its Type, and the scalar entity is still added after the name has been set.

The comments need to follow. The present remark that a null or empty defaultName falls back to the type's name becomes too narrow, so the rule moves to the new method in its full form. The factory's documentation gains a description of its parameters and its result, since the treatment of defaultName is now something a caller should know about, and the overview at the top of the file gets a short sentence on it too.

A test should call the factory with an empty sequence of extractions and check that null, the empty string, three spaces and a tab all give the same name. A second should supply an extraction named "Torque" and check that " Torque " and "Torque" as proposals lead to the same resulting name, and that it differs from the existing one. A third should pin that a clean proposal such as "Torque  A" keeps its inner spaces. It is also worth asserting in the blank case that the extraction still holds its one scalar entity.

@@ -1,7 +1,9 @@
 /*
  * Represents an integrated time-domain extraction as a node in the configurator's hardware tree. A
  * static factory builds the extraction configuration object, names it apart from the existing
- * extractions and seeds it with one scalar data entity. The node shows the time-domain pane and
+ * extractions and seeds it with one scalar data entity. White space around a proposed name is not
+ * part of that name, and a proposal made of nothing else counts as none. The node shows the
+ * time-domain pane and
  * permits only scalar data entities as children. It sorts after the frequency-domain node and
  * before the position node.
  */
@@ -40,18 +42,22 @@
         /// Builds the object without inserting it into extractions; that sequence is only used to
         /// pick a name distinct from the existing entries.
         /// </summary>
+        /// <param name="extractions">The existing extractions whose names are already taken.</param>
+        /// <param name="idprovider">Supplies the ids of the extraction and of its first entity.</param>
+        /// <param name="defaultName">
+        /// The proposed name. White space at either end is ignored. If nothing else is left, or if the
+        /// proposal is null, the name of the extraction type is proposed instead.
+        /// </param>
+        /// <returns>The named extraction, holding one scalar data entity.</returns>
         public static DmsXtranIntegratedTimeDomainExtraction CreateNewConfigurationNode(
             IEnumerable<DmsXtranExtraction> extractions, IIdProvider idprovider, string defaultName)
         {
             var newExtraction = new DmsXtranIntegratedTimeDomainExtraction(idprovider);
 
-            // A null or empty defaultName falls back to the extraction type's own name.
-            if (string.IsNullOrEmpty(defaultName))
-            {
-                defaultName = newExtraction.Type.Name;
-            }
-
-            newExtraction.Name = ConfigurationAutoNaming.GetCreatedObjectName(extractions, defaultName);
+            // The proposal is cleaned before it is held against the existing names. Otherwise padding
+            // could make a name that is already taken look free.
+            var proposedName = GetProposedName(newExtraction, defaultName);
+            newExtraction.Name = ConfigurationAutoNaming.GetCreatedObjectName(extractions, proposedName);
 
             // Every new extraction is created holding one scalar entity, so it never starts empty.
             newExtraction.DataEntities.Add(XtranScalarDataEntityTreeNode.CreateNewConfigurationNode(newExtraction,
@@ -61,6 +67,25 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns defaultName without the white space around it. A null, empty or blank defaultName
+        /// falls back to the extraction type's own name, which is returned as it stands.
+        /// </summary>
+        private static string GetProposedName(DmsXtranIntegratedTimeDomainExtraction extraction,
+                                              string defaultName)
+        {
+            var trimmedName = (defaultName ?? string.Empty).Trim();
+
+            // Judge the trimmed text, so that whatever is accepted here has something to read.
+            if (trimmedName.Length == 0)
+            {
+                return extraction.Type.Name;
+            }
+
+            // White space inside the name may be deliberate and is kept.
+            return trimmedName;
+        }
 
         /// <summary>
         /// The shared time-domain pane edits this extraction's parameters.
